The stake trap misjudges victims on any floor that is not close to world height zero. A straight special punch toward the stake is refused, and the trap is not offered to the player either. A victim standing straight ahead can also fall outside the sector merely because the sector centre sits higher than his feet. Close to the stake the opposite happens: a blow that knocks him directly away from it is accepted. Sector, blow direction and the choice between competing stakes should depend only on the layout on the ground. The trap's reach should stay as tuned.

The stake decides three things from positions: whether a human stands in its sector, whether a punch sends him onto the spike, and which of two stakes has the better claim. All three are questions about the floor plan, yet the present lines answer them with vectors that still carry height, and they do so inconsistently. The sector axis has its y set to zero in Tick, in UpdateActive and in EnemyDirectionFits, but the vectors compared with it do not.

The worst case is EnemyDirectionFits. It puts two work points beside tag_impaled and sets their y to zero, then subtracts target, whose y is untouched. The directions from the target to those points therefore dip by however high the floor lies in world space. The enemy direction, on the other hand, is roughly level because attacker and target share a floor. The test ends up comparing a level vector with two that plunge downward.

Numbers make it plain. I take the sector centre at x 0, z 0, tag_impaled at z 1, the default m_sector of 90, the target at z 2 and the attacker at z 3. The work points are then at x plus and minus 1, z 1. On a floor at height 0 they span 90 degrees as seen from the target, and the blow is 45 degrees from each, so it passes. With the same layout at height 2 the span shrinks to about 48.2 degrees while the blow is about 65.9 degrees from each, so a perfectly straight punch is refused. The higher the floor, the worse it gets.

The refusal also has a cost in Tick: a candidate that fails the direction test is taken out of m_target on the spot. UpdateActive asks the same question with the player's position as the attacker, so the offer disappears along with the bind. Both paths have to be right together, or the player would be shown a trap that does not fire.

The sector test has a milder version of the same flaw. It measures the angle between the flat axis and a delta that keeps its vertical part. If tag_sector_center hangs 1.5 above the feet and the victim stands 1.2 straight ahead, the angle comes out near 51.3 degrees, beyond the 45 allowed, although he is dead centre. With the delta flattened the angle is 0 and he is accepted, provided he is within reach.

There is a second fault in EnemyDirectionFits that flattening alone does not cure. It accepts a blow when its angle to each work point is smaller than the angle between them. Once that span exceeds 120 degrees, the exactly opposite direction satisfies the condition too. With the target at z 1.5 in the same layout, on a floor at height 0, the span is about 126.9 degrees, and a blow pushing him straight away from the stake is about 116.6 degrees from each point. It passes today, and the victim would then be drawn back against the punch.

So I prefer to stop comparing angles there and ask the physical question directly: travelling along the blow, where does the target cross the stake's line? The travel distance is the gap to that line along the axis divided by the blow's component along the axis. Zero or negative travel means he is not being driven toward it. Otherwise the landing point must lie closer to tag_impaled than the half width. In the first example travel is 1 and the miss is 0, against a half width of 1, at any floor height. In the second, travel is minus 0.5 and the blow is refused.

A smaller option is to zero target.y and leave the angle comparison as it stands. That mends the height error but keeps the wrong-way acceptance. Testing against the bisector of the two work points would fix both, but the bisector vanishes when the target stands exactly between them. The crossing test has no such awkward direction, and it works whichever side of the line the target is on.

The half width keeps its meaning. Today it comes from a hypotenuse and a square root, which amounts to catetA times the tangent of half the sector, always positive. I use the tangent directly and take its absolute value, because the square root gives a positive width even for a sector set wider than 180 degrees and I do not want such a setting to turn the stake off. A blow running parallel to the stake's line has no component along the axis, and is refused before the division.

Reach is deliberately left in three dimensions. Flattening the squared distance as well would let a body on the storey above count as near, and it would quietly lengthen a range that someone has tuned. IsInSector therefore compares the full delta with m_sqrMagnetDistance and flattens only for the angle. I record that choice beside the cached value, since it otherwise looks like an oversight.

The contest between stakes needs the same treatment. Each stake's centre has its own height, and today that height leaks into angle1 and angle2, so a stake mounted higher can lose to one with a worse line. Both angles now come from GetBlowAngle, which flattens its two vectors. The rule itself stands: the smaller angle wins, a tie leaves the target with the stake that already has it, and a target held by another kind of trap is dropped.

Because the scan, the bind and the offer must agree, they should share one definition of the sector, not three copies. That is why I break up the nesting in Tick. IsCandidate holds the conditions on the human: stunned, or wounded and not being hit, with the same exclusions for the dead, the fat, giants and players outside real-time multiplayer. BindDrivenCandidate walks m_target in the same order and still binds at most one per frame. One hairline difference follows: the bind used to admit a target exactly on the sector or reach limit, and it now refuses him, as the scan and the offer already do.

UpdateActive keeps its requirements: the opponent is listed, not bound to a trap, within m_showButtonDist, and stunned or wounded at this moment. Only its sector and direction answers change, through the shared helpers. From the rest of the program I know that the weapon code casts its owner's last trap to this class and reads GetDeltaY. That method keeps its name and result, and GetTagCenter stays public for whoever else may use it.

A test should place the same layout at heights 0, 2 and 10 and expect the same bind and the same offer each time. It should check that a victim straight ahead of a raised sector centre is listed, and that one above the stake and beyond reach is not. Near the stake, a blow toward it must bind and the reverse blow must not. Finally, two stakes with centres at different heights should settle on the one whose ground line fits the blow better. Existing scenes whose floor is off zero will probably see the stake fire more often, so they deserve a play-through.

@@ -5,7 +5,8 @@
  * tag_impaled, then deals infinite damage and plays sound and blood effects. OnBind and OnUnbind
  * set and clear the victim state, including its character controller. UpdateActive reports whether
  * the player's opponent could be driven onto the stake. Init must run first, since it caches the
- * tags and the squared distance.
+ * tags and the squared distance. Sector and blow directions are judged on the ground plane, so the
+ * height of the floor plays no part; only the reach is a 3D distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private float m_damageDist = 1.0f;
 	[SerializeField]
 	private float m_velocity = 6.0f;
+	/// <summary>
+	/// Full opening of the sector in degrees, measured on the ground plane.
+	/// </summary>
 	[SerializeField]
 	private float m_sector = 90;
 	[SerializeField]
@@ -35,6 +39,7 @@
 	private Transform m_targetTag;
 	/// <summary>
 	/// Cached in Init for sqrMagnitude tests; later changes to m_magnetDistance do not update it.
+	/// Compared with the full 3D distance, which keeps bodies on another storey out of reach.
 	/// </summary>
 	private float m_sqrMagnetDistance;
 	private List<CharacterHuman> m_target = new List<CharacterHuman>();
@@ -78,12 +83,6 @@
 	{
 		base.Tick();
 
-		// Sector axis: the horizontal unit vector from tag_sector_center toward tag_impaled, used
-		// by every angle test.
-		Vector3 dir = m_trapTag.position - m_tagSectorCenter.position;
-		dir.y = 0.0f;
-		dir.Normalize();
-
 		// While a victim is held, all scanning stops and LateTick does the work.
 		if (m_victim)
 		{
@@ -92,81 +91,13 @@
 
 		foreach (CharacterHuman human in SingletonManual<CharacterManager>.Instance.GetHumans())
 		{
-			Vector3 delta = human.GetPosition() - m_tagSectorCenter.position;
-
-			if (!human.GetHealth().IsDead())
-			{
-				if (human.GetHealth().IsWound() || human.StateIsStunning())
-				{
-					if (!human.StateIsHitting() || human.StateIsStunning())
-					{
-						// Players become candidates only in multiplayer real-time mode.
-						if (!human.IsPlayer() || SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
-						{
-							if (!human.IsFat() && !human.IsGiant() && !m_target.Contains(human) && delta.sqrMagnitude < m_sqrMagnetDistance && Vector3.Angle(dir, delta.normalized) < m_sector / 2)
-							{
-								m_target.Add(human);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		for (int i = 0; i < m_target.Count; i++)
-		{
-			if (m_target[i] != m_victim)
-			{
-				if (!m_damaged)
-				{
-					// Only a special, unblocked hit on a target that is not stunned can bind, and
-					// only before the catch has fired.
-					if (m_target[i].StateIsHitting() && !m_target[i].StateIsStunning() && m_target[i].GetReceivePunch().IsSpecial() && !m_target[i].GetReceivePunch().m_beBlocked)
-					{
-						Vector3 delta = m_target[i].GetPosition() - m_tagSectorCenter.position;
-						Vector3 dirDamage = m_target[i].GetPosition() - m_target[i].GetReceivePunch().m_enemy.GetPosition();
-						if (delta.sqrMagnitude > m_sqrMagnetDistance || Vector3.Angle(dir, delta.normalized) > m_sector / 2 || !EnemyDirectionFits(m_target[i].GetReceivePunch().m_enemy.GetPosition(), m_target[i].GetPosition()))
-						{
-							m_target.Remove(m_target[i--]);
-						}
-						else
-						{
-							Trap otherTrap = SingletonManual<TrapManager>.Instance.GetTrapBindedTo(m_target[i]);
-
-							if (otherTrap != null)
-							{
-								// Against another stake, this one binds when the direction from
-								// its sector center to the target is closer in angle to the
-								// target-to-attacker direction. A target held by another trap type
-								// is dropped. break limits binding to one per frame.
-								if (otherTrap.GetTrapType() == Type.StakeOfVengence)
-								{
-									TrapStakeOfVengeance otherStateTrap = otherTrap as TrapStakeOfVengeance;
-									Vector3 delta1 = m_target[i].GetPosition() - otherStateTrap.GetTagCenter().position;
-									float angle1 = Vector3.Angle(delta.normalized, -dirDamage.normalized);
-									float angle2 = Vector3.Angle(delta1.normalized, -dirDamage.normalized);
-
-									if (angle1 < angle2)
-									{
-										SingletonManual<TrapManager>.Instance.Bind(this, m_target[i], false);
-										break;
-									}
-								}
-								else
-								{
-									m_target.Remove(m_target[i--]);
-								}
-							}
-							else
-							{
-								SingletonManual<TrapManager>.Instance.Bind(this, m_target[i], false);
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+			if (!m_target.Contains(human) && IsCandidate(human))
+			{
+				m_target.Add(human);
+			}
+		}
+
+		BindDrivenCandidate();
 
 		for (int i = 0; i < m_target.Count; i++)
 		{
@@ -178,6 +109,83 @@
 		}
 
 		SetActive(UpdateActive());
+	}
+
+	/// <summary>
+	/// True for a living human of ordinary build who stands in the sector and is either stunned, or
+	/// wounded and not being hit.
+	/// </summary>
+	private bool IsCandidate(CharacterHuman human)
+	{
+		if (human.GetHealth().IsDead() || human.IsFat() || human.IsGiant())
+		{
+			return false;
+		}
+
+		if (!human.StateIsStunning() && (!human.GetHealth().IsWound() || human.StateIsHitting()))
+		{
+			return false;
+		}
+
+		// Players become candidates only in multiplayer real-time mode.
+		if (human.IsPlayer() && !SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
+		{
+			return false;
+		}
+
+		return IsInSector(human.GetPosition());
+	}
+
+	/// <summary>
+	/// Binds the first candidate that a punch drives onto this stake, at most one per call, and
+	/// drops those punched out of the sector or past the stake.
+	/// </summary>
+	private void BindDrivenCandidate()
+	{
+		if (m_damaged)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_target.Count; i++)
+		{
+			CharacterHuman human = m_target[i];
+
+			// Only a special, unblocked hit on a target that is not stunned can bind.
+			if (human == m_victim || !human.StateIsHitting() || human.StateIsStunning() || !human.GetReceivePunch().IsSpecial() || human.GetReceivePunch().m_beBlocked)
+			{
+				continue;
+			}
+
+			Vector3 position = human.GetPosition();
+			Vector3 enemy = human.GetReceivePunch().m_enemy.GetPosition();
+			if (!IsInSector(position) || !EnemyDirectionFits(enemy, position))
+			{
+				m_target.RemoveAt(i--);
+				continue;
+			}
+
+			Trap otherTrap = SingletonManual<TrapManager>.Instance.GetTrapBindedTo(human);
+			if (otherTrap != null)
+			{
+				// A target held by another trap type is dropped.
+				if (otherTrap.GetTrapType() != Type.StakeOfVengence)
+				{
+					m_target.RemoveAt(i--);
+					continue;
+				}
+
+				// Another stake keeps the target unless this one lies better in line with the blow.
+				TrapStakeOfVengeance otherStake = otherTrap as TrapStakeOfVengeance;
+				if (GetBlowAngle(m_tagSectorCenter, enemy, position) >= GetBlowAngle(otherStake.GetTagCenter(), enemy, position))
+				{
+					continue;
+				}
+			}
+
+			SingletonManual<TrapManager>.Instance.Bind(this, human, false);
+			return;
+		}
 	}
 
 	public override void LateTick()
@@ -230,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Same checks as the sector tests in Tick, plus the opponent must be stunned or wounded right
-	/// now; returns null while a victim is held.
+	/// Same sector and direction tests as for binding, with the player as the attacker, plus the
+	/// opponent must be close to the player and stunned or wounded right now; returns null while a
+	/// victim is held.
 	/// </summary>
 	Trap UpdateActive()
 	{
@@ -251,33 +260,21 @@
 			return null;
 		}
 
-		Vector3 dir = m_trapTag.position - m_tagSectorCenter.position;
-		dir.y = 0.0f;
-		dir.Normalize();
-
-		if (m_target.Contains(human))
-		{
-			if (!SingletonManual<TrapManager>.Instance.GetTrapBindedTo(human))
-			{
-				Vector3 enemyDir = human.GetPosition() - m_tagSectorCenter.position;
-
-				if (Vector3.Angle(dir, enemyDir.normalized) < m_sector / 2)
-				{
-					if (EnemyDirectionFits(character.GetPosition(), human.GetPosition()))
-					{
-						if (Vector3.Distance(character.GetPosition(), human.GetPosition()) < m_showButtonDist)
-						{
-							if ((m_tagSectorCenter.position - human.GetPosition()).sqrMagnitude < m_sqrMagnetDistance)
-							{
-								if (human.StateIsStunning() || human.GetHealth().IsWound())
-								{
-									return this;
-								}
-							}
-						}
-					}
-				}
-			}
+		if (!m_target.Contains(human) || SingletonManual<TrapManager>.Instance.GetTrapBindedTo(human) != null)
+		{
+			return null;
+		}
+
+		if (!human.StateIsStunning() && !human.GetHealth().IsWound())
+		{
+			return null;
+		}
+
+		Vector3 playerPos = character.GetPosition();
+		Vector3 humanPos = human.GetPosition();
+		if (Vector3.Distance(playerPos, humanPos) < m_showButtonDist && IsInSector(humanPos) && EnemyDirectionFits(playerPos, humanPos))
+		{
+			return this;
 		}
 
 		return null;
@@ -305,47 +302,72 @@
 	}
 
 	/// <summary>
-	/// The work points sit beside tag_impaled, on a line at right angles to the sector axis, catetA
-	/// times the tangent of half the sector away. With 90 degrees and catetA 2, they lie 2 units to
-	/// either side. It returns true when the attacker-to-target direction falls within the angle
-	/// the two points span as seen from the target.
+	/// Follows the blow on the ground plane from the target to the stake's line, which runs through
+	/// tag_impaled at right angles to the sector axis. Returns true when the target is driven toward
+	/// that line and crosses it less than catetB from tag_impaled. With 90 degrees and catetA 2,
+	/// catetB is 2.
 	/// </summary>
 	private bool EnemyDirectionFits(Vector3 enemy, Vector3 target)
 	{
-		Vector3 tagCenterdir = m_trapTag.position - m_tagSectorCenter.position;
-		tagCenterdir.y = 0.0f;
-		tagCenterdir.Normalize();
-
-		Vector3 sideDir = Vector3.Cross(tagCenterdir, Vector3.up);
-
-		Vector3 pos1 = m_tagSectorCenter.position;
-		Vector3 pos2 = m_trapTag.position;
-		pos1.y = pos2.y = 0.0f;
-
-		float catetA = Vector3.Distance(pos1, pos2);
-		float distHalf = catetA / Mathf.Cos(m_sector / 2 * Mathf.Deg2Rad);
-		float catetB = Mathf.Sqrt(Mathf.Pow(distHalf, 2) - Mathf.Pow(catetA, 2));
-		Vector3 workPos1 = m_tagSectorCenter.position + tagCenterdir * catetA + sideDir * catetB;
-		Vector3 workPos2 = m_tagSectorCenter.position + tagCenterdir * catetA - sideDir * catetB;
-
-		workPos1.y = workPos2.y = 0.0f;
-
-		Vector3 workPos1Dir = workPos1 - target;
-		Vector3 workPos2Dir = workPos2 - target;
-		Vector3 enemyDir = target - enemy;
-		float angle = Vector3.Angle(workPos1Dir.normalized, workPos2Dir.normalized);
-		float angle1 = Vector3.Angle(workPos1Dir.normalized, enemyDir.normalized);
-		float angle2 = Vector3.Angle(workPos2Dir.normalized, enemyDir.normalized);
-
-		if (angle1 < angle && angle2 < angle)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Read by competing stakes in Tick for the angle comparison.
+		Vector3 axis = GetSectorAxis();
+		Vector3 blow = Flatten(target - enemy).normalized;
+		Vector3 toStake = Flatten(m_trapTag.position - target);
+
+		// A blow parallel to the stake's line never reaches it.
+		float along = Vector3.Dot(blow, axis);
+		if (Mathf.Approximately(along, 0.0f))
+		{
+			return false;
+		}
+
+		// Negative travel means that the target is knocked away from the stake.
+		float travel = Vector3.Dot(toStake, axis) / along;
+		if (travel <= 0.0f)
+		{
+			return false;
+		}
+
+		float catetA = Flatten(m_trapTag.position - m_tagSectorCenter.position).magnitude;
+		// Abs keeps the width positive for sectors wider than 180 degrees.
+		float catetB = Mathf.Abs(catetA * Mathf.Tan(m_sector / 2 * Mathf.Deg2Rad));
+
+		return (blow * travel - toStake).magnitude < catetB;
+	}
+
+	/// <summary>
+	/// The reach is tested in 3D, the angle on the ground plane.
+	/// </summary>
+	private bool IsInSector(Vector3 position)
+	{
+		Vector3 delta = position - m_tagSectorCenter.position;
+		return delta.sqrMagnitude < m_sqrMagnetDistance && Vector3.Angle(GetSectorAxis(), Flatten(delta)) < m_sector / 2;
+	}
+
+	/// <summary>
+	/// Horizontal unit vector from tag_sector_center toward tag_impaled.
+	/// </summary>
+	private Vector3 GetSectorAxis()
+	{
+		return Flatten(m_trapTag.position - m_tagSectorCenter.position).normalized;
+	}
+
+	/// <summary>
+	/// Ground angle between the center-to-target and target-to-attacker directions; the smaller it
+	/// is, the better the stake lies in line with the blow.
+	/// </summary>
+	private static float GetBlowAngle(Transform center, Vector3 enemy, Vector3 target)
+	{
+		return Vector3.Angle(Flatten(target - center.position), Flatten(enemy - target));
+	}
+
+	private static Vector3 Flatten(Vector3 v)
+	{
+		v.y = 0.0f;
+		return v;
+	}
+
+	/// <summary>
+	/// Read by competing stakes in BindDrivenCandidate for the angle comparison.
 	/// </summary>
 	public Transform GetTagCenter()
 	{
